When a dungeon run cannot loop, the game only gets a plain "no". It cannot tell whether the target never loops, the difficulty is below zero, the hero has not beaten it yet, or the seal of fate is missing from the deck. Make the reason available so it can be shown to players. If several apply, report the most permanent one. The existing loop and seal checks must keep their answers.

CanLoop folds four conditions into one bool: the target is not paltryTower, the difficulty is zero or more, the meta save says the combination is beaten, and the deck holds a card with BaseID sealOfFate. When it returns false, the caller has no way to know which condition failed. Anything that wants to explain the refusal would have to repeat the conditions itself. CanAquireSealOfFate already repeats them, with only the deck test turned around, and it stores that inverted test in a local still called dialHasSealOfFate, which reads as the opposite of what it holds.

The two checks are really two readings of one answer. A run can loop when nothing blocks it, and it may gain the card when the missing card is the only thing blocking it. So I want one method that returns the blocker as an enum, with both bool methods defined on top of it. A separate explanatory method beside the present conditions would be a smaller step, but it would be a third copy that could drift from the other two. Returning a message text is worse still, because wording belongs to whoever displays it, and CanAquireSealOfFate could not sensibly compare against it.

Since only one reason comes back, the order matters. I test the target first, then the difficulty, then whether the combination is beaten, and the deck last. That runs from what the player cannot change within this run to what can still be fixed by picking up a card. It is also what makes the second check correct: the missing seal is reported only once the other three conditions have passed, which is exactly when CanAquireSealOfFate returns true now.

Take a run on a target other than paltryTower, at difficulty 2, already beaten, with no sealOfFate in the deck. Today CanLoop gives false and CanAquireSealOfFate gives true; afterwards the blocker is MissingSealOfFate and both bools are the same. Now take paltryTower at difficulty 0 with the same deck, beaten. Both bools are false today and stay false, but the blocker is TargetDoesNotLoop, so nobody is told to look for a card that would not help. At difficulty -1 on another target the answer is DifficultyTooLow, while 0 passes, matching the present comparison.

I keep calling IsBeat and scanning the deck before any of the early returns, as both methods do now, so a null deck still throws on paltryTower instead of quietly yielding an answer. Signatures stay as they are, including the spelling of CanAquireSealOfFate, since other code probably calls it. A test should pin each of the four blockers alone, the unblocked case, and one run where everything fails and the target wins. It should also compare both bools with the old conditions over all combinations, since that equivalence is the part a later reordering could break.

@@ -325,6 +325,19 @@
     
     
 
+    /// <summary>
+    /// Why a run may not loop, ordered from the most permanent reason to the one a player can
+    /// still fix during the run.
+    /// </summary>
+    public enum LoopBlocker
+    {
+        None,
+        TargetDoesNotLoop,
+        DifficultyTooLow,
+        NotBeatenYet,
+        MissingSealOfFate,
+    }
+
     public static class LoopingUtils
     {
 
@@ -335,19 +348,32 @@
         /// </summary>
         public static bool CanLoop(DungeonRunState dungeonRunState, MetaSaveStateV10 m)
         {
+            return GetLoopBlocker(dungeonRunState, m) == LoopBlocker.None;
+        }
+
+        /// <summary>
+        /// Tells why the run may not loop, or None if it may. When several reasons apply, the one
+        /// listed first in LoopBlocker is returned.
+        /// </summary>
+        public static LoopBlocker GetLoopBlocker(DungeonRunState dungeonRunState, MetaSaveStateV10 m)
+        {
             var isBeat = m.IsBeat(dungeonRunState.HeroClass, dungeonRunState.TargetID, dungeonRunState.Difficulty);
-            var dialHasSealOfFate = dungeonRunState.Deck.Any(c => c.BaseID == "sealOfFate");
-            return dungeonRunState.TargetID != "paltryTower" && dungeonRunState.Difficulty >= 0 && isBeat && dialHasSealOfFate;
-
+            var deckHasSealOfFate = dungeonRunState.Deck.Any(c => c.BaseID == "sealOfFate");
+
+            if (dungeonRunState.TargetID == "paltryTower")
+                return LoopBlocker.TargetDoesNotLoop;
+            if (dungeonRunState.Difficulty < 0)
+                return LoopBlocker.DifficultyTooLow;
+            if (!isBeat)
+                return LoopBlocker.NotBeatenYet;
+
+            return deckHasSealOfFate ? LoopBlocker.None : LoopBlocker.MissingSealOfFate;
         }
 
         public static bool CanAquireSealOfFate(DungeonRunState dungeonRunState, MetaSaveStateV10 m)
         {
-            var isBeat = m.IsBeat(dungeonRunState.HeroClass, dungeonRunState.TargetID, dungeonRunState.Difficulty);
-            // Here the flag is true when the deck lacks sealOfFate, so the card is offered only to
-            // runs that do not have it yet.
-            var dialHasSealOfFate = !dungeonRunState.Deck.Any(c => c.BaseID == "sealOfFate");
-            return dungeonRunState.TargetID != "paltryTower" && dungeonRunState.Difficulty >= 0 && isBeat && dialHasSealOfFate;
+            // The card is offered only when it is the one thing that keeps the run from looping.
+            return GetLoopBlocker(dungeonRunState, m) == LoopBlocker.MissingSealOfFate;
         }
 
         /// <summary>
